Resetting a placement rebuilds every Rigidbody but carries over only eleven settings. Bodies with collision detection turned off, custom solver iterations, a custom sleep threshold or a limited depenetration velocity quietly fall back to defaults after every reset, so the physics no longer behave as authored.

The per-group reset restores the poses, syncs transforms, and then replaces each Rigidbody with DestroyImmediate followed by AddComponent. Before the old body is destroyed it reads drag, angularDrag, mass, freezeRotation, constraints, collisionDetectionMode, centerOfMass, interpolation, maxAngularVelocity, isKinematic and useGravity into locals, and writes them onto the new body before calling Sleep. The comment says plainly that only those eleven carry over. Everything else comes from the fresh component's defaults. For velocity that is the intent, since the body should restart from rest. But detectCollisions, sleepThreshold, solverIterations, solverVelocityIterations and maxDepenetrationVelocity are authored settings, not simulation state. Losing them means a reset does more than rewind the scene: it changes how the scene simulates.

I keep the recreate-and-copy approach and extend the copied set. The code already relies on destroying the body to clear its internal state, so the natural fix is to copy more, not to stop recreating. I leave out inertiaTensor and inertiaTensorRotation on purpose. Reading them returns the computed values, and writing them back would switch the body to a fixed custom tensor that no longer follows collider changes, which is a behaviour change rather than preservation. The five I add are plain values with no such side effect.

Two examples. A body with detectCollisions set to false comes back today with collisions enabled, and after the change it stays false. A body authored with solverIterations of 20 comes back today at the project default, and after the change it stays at 20. Bodies that use default values see no difference, because the copied values equal what AddComponent would give them anyway. sleepThreshold is written before the existing Sleep call, so the new body sleeps under its own threshold. The comment listing the copied settings has to change from eleven to sixteen.

A test should give a Rigidbody non-default values for each of the five new properties, call ResetPlacement, fetch the new component and assert that each value survived. It should also check that velocity is still zeroed.

@@ -95,10 +95,15 @@
                         var maxAngularVelocity = rb.maxAngularVelocity;
                         var isKinematic = rb.isKinematic;
                         var useGravity = rb.useGravity;
+                        var detectCollisions = rb.detectCollisions;
+                        var sleepThreshold = rb.sleepThreshold;
+                        var solverIterations = rb.solverIterations;
+                        var solverVelocityIterations = rb.solverVelocityIterations;
+                        var maxDepenetrationVelocity = rb.maxDepenetrationVelocity;
                         // DestroyImmediate removes the old body at once, so the AddComponent on
                         // the next line does not meet an existing Rigidbody on the same object.
                         DestroyImmediate(rb);
-                        // Only the eleven settings copied above carry over; velocity and any other
+                        // Only the sixteen settings copied above carry over; velocity and any other
                         // Rigidbody setting start from the new component's defaults.
                         rb = obj.AddComponent<Rigidbody>();
                         rb.drag = drag;
@@ -112,6 +117,11 @@
                         rb.maxAngularVelocity = maxAngularVelocity;
                         rb.isKinematic = isKinematic;
                         rb.useGravity = useGravity;
+                        rb.detectCollisions = detectCollisions;
+                        rb.sleepThreshold = sleepThreshold;
+                        rb.solverIterations = solverIterations;
+                        rb.solverVelocityIterations = solverVelocityIterations;
+                        rb.maxDepenetrationVelocity = maxDepenetrationVelocity;
                         // Puts the new body to sleep so it stays at rest until something wakes it.
                         rb.Sleep();
                     }
